A picture can carry a pending page and rotation that are later committed, but that is the only way forward. Nothing tells whether a picture has uncommitted placement values, there is no way to abandon them, and a thumbnail can only be built at the committed rotation. A state refresh also silently throws away a pending page. Please make a pending placement something callers can ask about, preview and abandon, and let a state refresh keep the pending page on request. Listeners should hear when a placement is really abandoned. Existing calls must behave as today.

The class already thinks of placement in two layers. `RotationNew` and `PublicationPageIDNew` are plain read-write properties over their own fields, and `CommitPublicationPage` copies both pending fields over the committed ones and then goes through `DoNotifyPropertyChanged`. The header comment describes the same model: a committed value and a pending New value, with the commit moving one into the other. What is missing is everything a caller might want to do with pending values other than accept them.

Abandoning is possible today only by hand. A caller has to assign `PublicationPageID` to `PublicationPageIDNew` and `Rotation` to `RotationNew`, and must remember both, because the commit takes both. If only the page is put back, the next `CommitPublicationPage` still applies the forgotten rotation. Since the commit is one operation over the pair, its opposite should be one operation over the same pair, living next to it.

I put three read-only properties on the pending side: `IsRotationPending`, `IsPublicationPagePending` and `HasPendingPlacement`, which is true when either of the others is. They compare the fields directly instead of keeping a separate dirty flag. A flag would need setting and clearing wherever either layer is written, and it would call a value pending even after somebody set it back. Comparison cannot drift from the data.

The page comparison works on two `int?` values, and null has to count as a real value here. With committed null and pending null nothing is pending. With committed null and pending 15 the picture is about to be put on a page, and with committed 12 and pending null it is about to be taken off. The lifted `!=` operator gives false, true and true for those three, so no special handling is required.

`DiscardPublicationPage` returns at once when nothing is pending. Otherwise it copies the committed fields into the pending ones and calls `DoNotifyPropertyChanged` once. Take committed page 12 with rotation `ir90`, and pending page 15 with `ir180`. At present the only method offered for that pair leads to 15 and `ir180`. Afterwards a discard leaves page 12 and `ir90` in both layers, and a later commit has nothing left to apply.

I considered letting the setters of `RotationNew` and `PublicationPageIDNew` notify as well, so that a view could follow every pending value. I decide against it. Those setters are silent now, and an editor probably writes them repeatedly while it works out a layout, so each write would turn into extra refreshes for every listener. The code that sets a pending value knows that it did so. Discarding is different, because it ends a proposal that other views may be showing.

The early return in the discard differs from the commit, which notifies whether or not anything changed. I leave the commit alone, because the publication editor calls it and its listeners may count on the refresh. A new method has no such history, and an editor that cancels over a whole list of pictures should not wake the listeners of those it never touched.

The second gap is the thumbnail. `GenerateThumbnail` takes only a size limit and builds its `RotateTransform` from `GetAngle(Rotation)`, so the result always shows the committed turn. With `Rotation` at `ir90` and `RotationNew` at `ir180`, the bitmap comes out turned by 90 degrees. To show the proposal, a caller would have to commit first, which defeats the point of a pending value, or repeat the decoding and turning elsewhere.

I move the body into a private overload that takes the rotation as a parameter. `GenerateThumbnail` passes `Rotation` to it and the new `GeneratePendingThumbnail` passes `RotationNew`. In the example the first still turns by 90 degrees and the second turns by 180. The picture list control, which asks for a 300 limit, keeps its call and its result. Both paths share the check for missing bytes and the `Freeze` call, so a preview is null in the same cases and is frozen just the same.

The preview is returned to the caller and not assigned to `ThumbnailWPF`. Storing it there would make the picture's shared thumbnail disagree with its committed rotation, and a discard would then have to know which thumbnail to restore. Leaving the bitmap with whoever asked for it means that abandoning a placement involves two values and nothing else.

The third gap is `ReReadState`. It assigns `PublicationPageID` from the reader, and its own comment says that the page setter discards any pending page ID. The method does not touch rotation. So with committed page 12, pending page 15 and pending `ir180`, a refresh whose row still says 12 leaves pending page 12 beside pending `ir180`. Half the proposal is gone, and a commit would turn the picture while leaving it on the old page.

I add an overload with `aKeepPending` and let the existing one pass false, so present callers get exactly the present outcome, including that uneven one. Changing the default would be tidier, but some caller may use the refresh to return to the stored page, and that would have to be checked first. With true, the same example ends with committed page 12, pending page 15 and pending `ir180`.

Two details matter in that overload. The pending page is put back only if it really differed from the committed one before the refresh; otherwise a picture with no proposal, moved in the database from 12 to 20, would seem to have a pending move back to 12. Also, I read the pending page after assigning `State`, since that assignment can notify listeners, and one of them may discard the placement in response. Reading it earlier would bring back what was just abandoned.

Tests should pin down the null combinations for the page, a discard that restores both values and notifies once, and a second discard that notifies not at all. For the refresh they should cover both overloads with a pending page, an unchanged proposal-free picture whose stored page moves, and a row that now equals the pending page, after which nothing is pending. For thumbnails, a non-square image with committed and pending rotations a quarter turn apart should give swapped proportions. The header comment also needs to mention the new members, since it lists what moves `Timestamp`.

@@ -4,8 +4,11 @@
  * with a GDI+ copy for WinForms drawing. Rows come in through Load and Read, while ReRead, Rotate
  * and the two duplicate methods run named queries through the shared DatabaseAccess.DBClient and
  * then read the row back. Rotation and page ID each keep a committed value and a pending New
- * value, and CommitPublicationPage copies pending into committed. Listeners are told of changes
- * only through Timestamp, which State, ThumbnailWPF and CommitPublicationPage increment.
+ * value. CommitPublicationPage copies pending into committed, DiscardPublicationPage puts the
+ * pending values back to the committed ones, HasPendingPlacement tells whether the two differ, and
+ * GeneratePendingThumbnail builds a thumbnail at the pending rotation. Listeners are told of
+ * changes only through Timestamp, which State, ThumbnailWPF and CommitPublicationPage increment,
+ * as does DiscardPublicationPage when there was something to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,15 @@
 			set { rotationNew = value; }
 		}
 
+		/// <summary>
+		/// True while the pending rotation differs from the committed one; setting the pending
+		/// value back to the committed one makes this false again.
+		/// </summary>
+		public bool IsRotationPending
+		{
+			get { return rotationNew != rotation; }
+		}
+
      	private int? publicationPageID;
 		public int? PublicationPageID
 		{
@@ -108,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// True while the pending page differs from the committed one. Null counts as a value, so
+		/// both putting the picture on a page and taking it off its page are pending changes.
+		/// </summary>
+		public bool IsPublicationPagePending
+		{
+			get { return publicationPageIDNew != publicationPageID; }
+		}
+
+		/// <summary>
+		/// True when CommitPublicationPage would change the page, the rotation or both.
+		/// </summary>
+		public bool HasPendingPlacement
+		{
+			get { return IsPublicationPagePending || IsRotationPending; }
+		}
+
+		/// <summary>
 		/// Writes the backing fields directly, bypassing the protected setters, so both pending
 		/// values become committed and Timestamp goes up once.
 		/// </summary>
@@ -116,6 +145,19 @@
 			publicationPageID = publicationPageIDNew;
 			rotation = rotationNew;
 			DoNotifyPropertyChanged("");
+		}
+
+		/// <summary>
+		/// The opposite of CommitPublicationPage: both pending values go back to the committed
+		/// ones. Timestamp goes up once, and only if there was something to discard.
+		/// </summary>
+		public void DiscardPublicationPage()
+		{
+			if (!HasPendingPlacement) return;
+
+			publicationPageIDNew = publicationPageID;
+			rotationNew = rotation;
+			DoNotifyPropertyChanged("HasPendingPlacement");
 		}
 		
 		private DateTime dateCreated;
@@ -428,8 +470,29 @@
 		/// </summary>
 		public void ReReadState(IDataReader aReader)
 		{
+			ReReadState(aReader, false);
+		}
+
+		/// <summary>
+		/// Same refresh, but with aKeepPending set a pending page ID survives it. A picture without
+		/// a pending page simply follows the page in the row. The pending rotation is not touched
+		/// in either case.
+		/// </summary>
+		public void ReReadState(IDataReader aReader, bool aKeepPending)
+		{
 			State = (enOfflineImageState)Enum.ToObject(typeof(enOfflineImageState), aReader["oimState"]);
+
+			// Taken after State, whose listeners may discard the placement, and before the page
+			// setter, which overwrites the pending page ID.
+			bool lKeepPage = aKeepPending && IsPublicationPagePending;
+			int? lPageIDNew = PublicationPageIDNew;
+
 			PublicationPageID = ConvertUtils.DBObjectToInt32Nullable(aReader["ppgID"]);
+
+			if (lKeepPage)
+			{
+				PublicationPageIDNew = lPageIDNew;
+			}
 		}
 		#endregion
 		#region Thumbnail
@@ -463,12 +526,30 @@
 		/// </summary>
 		public BitmapSource GenerateThumbnail(int aLimitSize)
 		{
+			return GenerateThumbnail(aLimitSize, Rotation);
+		}
+
+		/// <summary>
+		/// Like GenerateThumbnail, but turned by the pending RotationNew, to show how the picture
+		/// will look once the placement is committed. The result is only returned; ThumbnailWPF
+		/// and MiniThumbnailWPF keep the committed rotation.
+		/// </summary>
+		public BitmapSource GeneratePendingThumbnail(int aLimitSize)
+		{
+			return GenerateThumbnail(aLimitSize, RotationNew);
+		}
+
+		/// <summary>
+		/// Shared by the two methods above; aRotation is the turn applied to the stored bytes.
+		/// </summary>
+		private BitmapSource GenerateThumbnail(int aLimitSize, enEdRotation aRotation)
+		{
 			if (ThumbnailArray == null || ThumbnailArray.Length == 0)
 			{
 				return null;
 			}
 
-			BitmapSource result = new TransformedBitmap((BitmapSource)WPFUtils.DBObjectToImageWPF(ThumbnailArray, pixWidth, pixHeight, aLimitSize), new RotateTransform(GetAngle(Rotation)));
+			BitmapSource result = new TransformedBitmap((BitmapSource)WPFUtils.DBObjectToImageWPF(ThumbnailArray, pixWidth, pixHeight, aLimitSize), new RotateTransform(GetAngle(aRotation)));
 			result.Freeze();
 			return result;
 		}
